The Windows 11 check goes by the version the runtime reports. Without a compatibility manifest, Windows can report an older compatibility version (6.2, build 9200) to an unmanifested .NET Framework process, so the check can be false on a real Windows 11 machine. That drives the notification window's styling: a drop shadow is added and the rounded-corner/border request is treated as if the system were newer than it appears. The wrappers should expose the real operating-system version and base the Windows 11 check on it. The corner helper should only try its Windows 11 window attributes where they exist.

Today `Windows11` is a single expression: `Environment.OSVersion.Version.Build >= 22000`. That looks harmless, but `Environment.OSVersion` is not the true system version in every hosting situation. On .NET Framework it probably goes through the version-lie shims of `GetVersionEx`. A process whose manifest does not declare Windows 10 compatibility is then told it runs on 6.2, build 9200, no matter what is installed. Under that shim the comparison with 22000 can never succeed, so the property reports false on every Windows 11 machine.

The program uses this property to choose window styling. The flyout ORs in `CS_DROPSHADOW` (0x20000) when `Win32.Windows11` is false, and it calls `RundeEcken` for the DWM-drawn rounded frame. A wrong false gives a Windows 11 desktop the old-style shadow on top of the DWM rounded corners and border, which is the mix the check exists to prevent. The property's job is to say what system this is, and right now that answer depends on how the executable happens to be manifested.

The native API that ignores the compatibility shims is `RtlGetVersion` in ntdll. It fills an `RTL_OSVERSIONINFOW` whose first field must hold the structure size, the same pattern the file already follows for `MEMORYSTATUSEX` and `GlobalMemoryStatusEx`. I mirror that structure in the file's style with a size field first, then major, minor, build and platform, and a fixed 128-character service-pack string marshalled as `ByValTStr` with a Unicode charset. I name the fields in German like the existing structs and add a comment that the size must be set before the call. The function returns an NTSTATUS, and zero means success.

I could have added an application manifest instead. That is outside this file and would only fix the one executable it ships with, while the wrapper would still be fragile. I could also have read the build number from the registry under the CurrentVersion key. That is a stored value, not an API result, and this file has so far only bound real system functions. `RtlGetVersion` is a single call, needs no new import beyond `System.Runtime.InteropServices`, which is already in use, and matches the file's own job of P/Invoke bindings plus forgiving wrappers.

The new feature is a public `Systemversion` property that returns a `System.Version` built from major, minor and build of the real system. Other parts of the program can then ask for the real version directly and stop consulting `Environment.OSVersion` themselves. `Windows11` becomes `Systemversion.Build >= 22000`, which keeps the threshold and the meaning of the existing comment. Only the source of the build number changes.

Fallbacks follow the file's habits. `Meldungsdauer` falls back to 5 and `Speicher` to zeros, so the new lookup falls back to `Environment.OSVersion.Version` when `RtlGetVersion` is missing, throws, returns a non-zero status, or delivers a major version of zero. In the worst case the property behaves exactly as it does today, never worse. The lookup catches every exception, as `Meldungsdauer` and `RundeEcken` do, so a missing ntdll export cannot escape into a window constructor.

The version does not change while the process runs, so I determine it once and keep it in a private static field. I fill it on first access rather than in a static initializer, so type initialisation of `Win32` never runs native code. If two threads race on the first access, both compute the same value and one assignment wins, which is harmless. A lock would add noise for no benefit.

The `Version` constructor takes ints, and the native fields are uints. Real values are far below `int.MaxValue`, but I cast with `unchecked` in the style `Speicher` already uses. The result is never negative in practice, and the check on a zero major version catches an uninitialised structure.

With a reliable check available, `RundeEcken` can use it. DWM attributes 33 (`DWMWA_WINDOW_CORNER_PREFERENCE`) and 34 (`DWMWA_BORDER_COLOR`) exist from Windows 11 on. On older systems the calls probably just return an error HRESULT that the wrapper already ignores. I let the helper return early when `Windows11` is false. The visible result on older systems stays the same, since they already get no rounded corners, and the helper's summary comment, which already says "(Windows 11)", becomes literally true. I also add a comment before the guard, which says the attributes only exist from Windows 11 on and older systems keep their default frame.

Example one: Windows 11 23H2, build 22631, in a process without a compatibility manifest. Today `Environment.OSVersion.Version` probably yields 6.2.9200, `Build` is 9200, and `9200 >= 22000` is false. The flyout adds the drop-shadow class style, and the corner request is sent anyway. With the new lines, `RtlGetVersion` yields 10.0.22631, `Systemversion.Build` is 22631, `Windows11` is true, no extra shadow is added, and the rounded corners and border colour are applied. Example two: Windows 10 22H2, build 19045. Today the check gives false, either via 9200 or 19045. Afterwards it gives false via 19045, and `RundeEcken` returns immediately instead of sending two attribute calls that cannot take effect.

Several callers rely on names here. `Win32.Windows11` stays a static bool property with the same name, and `RundeEcken` keeps its signature and void return, so the calls from the flyout and the dropdown code still compile. `DwmSetWindowAttribute` stays public for the native helper code that sets dark-mode and caption colours directly, and I leave those calls alone because they carry their own concerns. The header comment lists what the wrappers cover, so it gains a mention of the real system version.

A test should pin down three cases. On the build machine, `Systemversion.Major` should be at least 6, and `Systemversion.Build` should equal what `RtlGetVersion` reports, which for a manifest-less test host can differ from `Environment.OSVersion.Version.Build`. `Windows11` should equal `Systemversion.Build >= 22000`. Repeated reads of `Systemversion` should return the same value. The fallback path, when the native call fails, can only be checked by review: it returns `Environment.OSVersion.Version` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to kernel32, user32, shell32 and dwmapi, plus a few wrappers that
  * fall back to fixed values or ignore errors when a call fails. The wrappers cover memory totals,
- * the notification display duration, rounded window corners and a Windows 11 check.
+ * the notification display duration, rounded window corners, the real operating-system version
+ * (independent of compatibility shims) and a Windows 11 check based on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,24 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetNamedPipeClientProcessId(IntPtr rohr, out uint pid);
+
+        /// <summary>
+        /// Layout of RTL_OSVERSIONINFOW. Field order and widths must match the native structure,
+        /// and Laenge must hold the structure size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct OSVERSIONINFO
+        {
+            public uint Laenge;
+            public uint Haupt, Neben, Build, Plattform;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string Dienst;
+        }
+
+        // Unlike Environment.OSVersion this is not subject to the version compatibility shims.
+        // Returns an NTSTATUS; 0 means success.
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFO v);
 
         /// <summary>Einstellungen zur Anzeigedauer der Meldungen.</summary>
         public static int Meldungsdauer()
@@ -107,6 +126,9 @@
         /// <summary>Runde Ecken am Meldungsfenster (Windows 11).</summary>
         public static void RundeEcken(IntPtr hwnd, int rahmen)
         {
+            // The corner and border attributes only exist from Windows 11 on; older systems
+            // keep their default frame.
+            if (!Windows11) return;
             try
             {
                 // Requests rounded corners and then sets the border colour from rahmen, each
@@ -123,8 +145,42 @@
         /// <summary>Läuft das System unter Windows 11?</summary>
         public static bool Windows11
         {
-            // Build numbers from 22000 upward are treated as Windows 11.
-            get { return Environment.OSVersion.Version.Build >= 22000; }
+            // Build numbers from 22000 upward are treated as Windows 11. The build comes from
+            // Systemversion, so it is correct even when the process has no compatibility manifest.
+            get { return Systemversion.Build >= 22000; }
+        }
+
+        private static Version systemversion;
+
+        /// <summary>
+        /// Tatsächliche Windows-Version (Haupt, Neben, Build), unabhängig von Kompatibilitäts-
+        /// einstellungen des Prozesses. Wird beim ersten Zugriff ermittelt.
+        /// </summary>
+        public static Version Systemversion
+        {
+            get
+            {
+                // A race on first access is harmless: both threads compute the same value.
+                if (systemversion == null) systemversion = ErmittleSystemversion();
+                return systemversion;
+            }
+        }
+
+        private static Version ErmittleSystemversion()
+        {
+            try
+            {
+                OSVERSIONINFO v = new OSVERSIONINFO();
+                // The function reads the size field first, so Laenge is set before the call.
+                v.Laenge = (uint)Marshal.SizeOf(typeof(OSVERSIONINFO));
+                // Example: Windows 11 23H2 gives 10.0.22631 here, even where
+                // Environment.OSVersion reports 6.2.9200.
+                if (RtlGetVersion(ref v) == 0 && v.Haupt > 0)
+                    return new Version(unchecked((int)v.Haupt), unchecked((int)v.Neben),
+                        unchecked((int)v.Build));
+            }
+            catch { /* ntdll-Export fehlt: Laufzeitangabe verwenden */ }
+            return Environment.OSVersion.Version;
         }
     }
 }
